In the typed collections, the parameterless Add creates a new element, puts it at the end and hands it back, so it can be filled in within one expression. Placing an element at a chosen position has no such shortcut. The caller has to construct the element, keep it in a variable, and pass it to an Insert that returns nothing. All seven collections should let a caller name just a position and get back the fresh element now sitting there. Order matters in these lists, and existing Add and Insert calls must keep working as they do.

Each typed collection has an asymmetry between its two ways of growing. Add comes in a form that takes no argument: it constructs a default element, appends it and returns that same instance, so a caller can go straight on to set its properties. Insert only comes in the form that takes an index and a finished object, and it returns void. Someone who wants a new element anywhere but at the end therefore loses the convenience the class otherwise offers.

What a caller has to write today is not hard, only awkward. They construct the element, hold it in a local, call Insert with the index and the local, and then keep using the local. The shorter spelling, inserting a newly constructed object directly, throws away the only reference, so it has to be followed by reading the element back through the indexer with the same index repeated. Repeating an index is a small but real chance to get it wrong, particularly when it is computed.

Take a CWarningCollection that holds A and B. Calling Add() now gives a new CWarning at index 2, which is no help if the warning belongs first. Calling Insert(0) does not compile, because the only forms of Insert need a second argument. With the new overload, Insert(0) returns a default-constructed CWarning that sits at index 0, A moves to 1, B moves to 2, and Count is 3. The caller can set properties on the returned object and the list sees them, since it is the same reference.

I want this as an overload of Insert that takes only the index and returns the element type. The name follows the pattern already set by Add, where the form without an object means "make one for me". A separate name would be one more thing to learn for an operation that differs from the existing Insert only in who constructs the element. The overload differs in its number of parameters from the existing one, so no current call with an index and an object can bind to it by accident.

An alternative the code suggests is to make the existing Insert return its argument, as the typed Add does. That would shorten the case where the caller already has an object, but it changes the return type of a public method, and assemblies compiled against the void version would then fail to find it until they are rebuilt. It also still leaves construction to the caller. Leaving that signature alone and putting the new form beside it gives the missing convenience without that cost.

The body constructs the element, passes it to the typed Insert with the given index, and returns the local. I prefer returning the local to reading the slot back through the indexer: it needs no cast and makes it plain that the returned instance is the stored one. Going through the typed Insert and not straight to the base list also matches how the parameterless Add goes through the typed Add, so each collection keeps one place where a typed insertion reaches ArrayList.

The edges come from ArrayList and need no checks of their own. An index equal to Count appends, so Insert(0) on an empty list gives Count 1, just as Add() does. A negative index or one beyond Count throws ArgumentOutOfRangeException. With two elements, Insert(3) throws and Count stays at 2; the element constructed for the call is simply dropped. Construction happens before the index is checked, which would only matter if a constructor had side effects. That is probably not the case for these data classes, but I would check it.

All seven collections get the method. They share one shape, and a caller who finds it on CSequenceCollection will expect it on CVariableRegionCollection as well. A common generic base could hold the method once, but that would change the inheritance of public serializable types for the sake of one small method, which is out of proportion here. The repetition follows the way the typed Add and Insert are already written for each class.

Callers should notice nothing unless they use the new form. The sequence and allele collections are mapped to repeated XML elements named Sequence and Allele, and the allele collection is also filled through its typed Add. XmlSerializer relies on Add and the indexer for collections like these, so another Insert overload should not affect what is read or written. It does make it easier to put a new element in the right place before saving, because list order becomes element order.

A test should run over each of the seven classes and pin down four things: inserting at 0 in a list of two returns the very instance found at index 0 and shifts the other two in order; inserting at Count appends; inserting into an empty list leaves Count at 1; and an index past Count throws ArgumentOutOfRangeException with the contents unchanged. Checking the reference, not just the type, matters most, since configuring the returned object is the whole point.

@@ -30,6 +30,17 @@
             return Add(new CSequence());
         }
         /// <summary>
+        /// Builds a default-constructed CSequence, places it at index and hands it back to be
+        /// filled in. It is the positional counterpart of the parameterless Add and follows the
+        /// same index rules as the Insert that takes an object. If the index is rejected, the list
+        /// stays unchanged.
+        /// </summary>
+        public CSequence Insert(int index) {
+            CSequence obj = new CSequence();
+            Insert(index, obj);
+            return obj;
+        }
+        /// <summary>
         /// Shifts the item at index and every later item up by one. An index equal to Count
         /// appends. Any index outside 0..Count throws ArgumentOutOfRangeException from ArrayList.
         /// </summary>
@@ -70,6 +81,14 @@
         public CAlleleSetup Add() {
             return Add(new CAlleleSetup());
         }
+        /// <summary>
+        /// Creates a default CAlleleSetup, inserts it at index, then returns it.
+        /// </summary>
+        public CAlleleSetup Insert(int index) {
+            CAlleleSetup obj = new CAlleleSetup();
+            Insert(index, obj);
+            return obj;
+        }
         public void Insert(int index, CAlleleSetup obj) {
             base.Insert(index, obj);
         }
@@ -94,6 +113,14 @@
         public CWarning Add() {
             return Add(new CWarning());
         }
+        /// <summary>
+        /// Creates a default CWarning, inserts it at index, then returns it.
+        /// </summary>
+        public CWarning Insert(int index) {
+            CWarning obj = new CWarning();
+            Insert(index, obj);
+            return obj;
+        }
         public void Insert(int index, CWarning obj) {
             base.Insert(index, obj);
         }
@@ -122,6 +149,14 @@
         public CRegion Add() {
             return Add(new CRegion());
         }
+        /// <summary>
+        /// Creates a default CRegion, inserts it at index, then returns it.
+        /// </summary>
+        public CRegion Insert(int index) {
+            CRegion obj = new CRegion();
+            Insert(index, obj);
+            return obj;
+        }
         public void Insert(int index, CRegion obj) {
             base.Insert(index, obj);
         }
@@ -150,6 +185,14 @@
         public CPolymorphismSetup Add() {
             return Add(new CPolymorphismSetup());
         }
+        /// <summary>
+        /// Creates a default CPolymorphismSetup, inserts it at index, then returns it.
+        /// </summary>
+        public CPolymorphismSetup Insert(int index) {
+            CPolymorphismSetup obj = new CPolymorphismSetup();
+            Insert(index, obj);
+            return obj;
+        }
         public void Insert(int index, CPolymorphismSetup obj) {
             base.Insert(index, obj);
         }
@@ -177,6 +220,14 @@
         public CPolymorphismResult Add() {
             return Add(new CPolymorphismResult());
         }
+        /// <summary>
+        /// Creates a default CPolymorphismResult, inserts it at index, then returns it.
+        /// </summary>
+        public CPolymorphismResult Insert(int index) {
+            CPolymorphismResult obj = new CPolymorphismResult();
+            Insert(index, obj);
+            return obj;
+        }
         public void Insert(int index, CPolymorphismResult obj) {
             base.Insert(index, obj);
         }
@@ -201,6 +252,14 @@
         public CVariableRegion Add() {
             return Add(new CVariableRegion());
         }
+        /// <summary>
+        /// Creates a default CVariableRegion, inserts it at index, then returns it.
+        /// </summary>
+        public CVariableRegion Insert(int index) {
+            CVariableRegion obj = new CVariableRegion();
+            Insert(index, obj);
+            return obj;
+        }
         public void Insert(int index, CVariableRegion obj) {
             base.Insert(index, obj);
         }
